The HTML table that GetBillStatus returns ends after its last data row, so anyone viewing a dashboard has to add up the amount columns by hand or have client script read the figures back out of the markup. Let a caller ask for totals by sending showtotal as true in the request object. The table should then close with a footer row giving the sum of each money column to two decimals, lined up with the columns above and labelled Total where the first column is free. Requests that do not send showtotal must get exactly the table they get today.

GetBillStatus assembles the table in a fixed sequence: the opening tag, the output of SetTable_TH, the output of SetTable_TD, and then the closing tag. Nothing sits between the body and the closing tag, so no caller can get totals as part of the markup. The server already holds both things a total needs at that point, the column definitions in dtheadercondition and the rows in dtgetdata, so this is the natural place to produce it.

I want this to be something the caller asks for rather than something every dashboard suddenly gains. A footer that appears unannounced could upset page script that counts rows or cells, and I cannot assume every dashboard wants one. The request object is where the caller already describes the table, so an extra showtotal field fits there. The alternative, a flag on the stored column definitions, would need a database change and would apply to every viewer of a dashboard instead of to one request.

The existing fields are read with the indexer followed directly by ToString, and the comment there says a missing key therefore throws and ends in an empty result. Reading showtotal that way would break every request sent today. So I keep the token itself, test it for null, and only then compare its text. A JSON boolean true turns into the text True, which is why the comparison lowers the case first; the string "true" works as well. A missing key, a JSON null, false, or any other text means no footer. I read it ahead of the required fields, so the comment about missing keys can be narrowed to the fields below it and stay accurate.

The footer gets its own method, SetTable_TF, beside the two that build the header and body. It walks the same column definitions in the same order and emits one cell for each, with the same width and, when DBC_align is set, the same alignment, so the cells line up. A column counts as summable when rd_column_format is money in any letter case. I do not try to sum other columns that happen to hold numbers, because a bill number or a sequence number would add up to nonsense.

Take a table whose first column is a customer name and whose second is a money column with the values 100, 250.5 and 49.5. Today the markup goes from the body straight to the closing table tag, whatever the request contains. With showtotal true, a tfoot follows the body with Total in the first cell and 400.00 in the second. With showtotal false or absent, the markup is the same as now. If the first column is itself a money column, its sum takes that cell and the label is left out, since the figure matters more than the word.

The sum uses the raw values and is rounded only when it is formatted. Two values of 1.004 therefore give 2.01, although each one on its own formats as 1.00. I prefer that to adding rounded figures, because it stays closest to the stored amounts, but it deserves a test so nobody later takes it for a mistake.

An empty or non-numeric value in a money column makes decimal.Parse throw. In that case I log the message as the rest of the class does, but return an empty string instead of the half-built footer, because a row that stops partway, or a total that silently skips a value, would mislead. The table then simply has no footer. When the query returns no rows, the whole table block is skipped, so there is no footer either.

Tests should pin down the unchanged markup without showtotal, both the boolean and the string form of true, two money columns summed independently, a money column in first position, and the missing footer when a value cannot be parsed. Footer cells carry no data-args attribute, because a total does not stand for any single record; whether page script attaches click handling to every cell still has to be checked before a page starts sending the field.

@@ -49,6 +49,8 @@
 
         /// <summary>
         /// Returns at most one BillStatusType, holding an HTML table of the dashboard query's rows.
+        /// Sending the optional field showtotal as true adds a footer row that totals the money
+        /// columns.
         /// On any failure, or when the ids fail IsIdList or a lookup finds no rows, the list comes
         /// back empty.
         /// </summary>
@@ -64,7 +66,11 @@
                 // array. It also removes brackets inside string values and flattens any nested
                 // array before parsing.
                 string getheaderdata = headerdata.Replace("[", "").Replace("]", "");
-                // The whole string is parsed again for each field. A missing key makes the indexer
+                // showtotal is optional: a missing key or any value other than true means no
+                // footer. A JSON boolean becomes the text "True", hence the ToLower.
+                Newtonsoft.Json.Linq.JToken totalfield = Newtonsoft.Json.Linq.JObject.Parse(getheaderdata)["showtotal"];
+                bool showtotal = totalfield != null && totalfield.ToString().ToLower().Equals("true");
+                // The whole string is parsed again for each field below. A missing key makes the indexer
                 // return null, so ToString throws; the catch below turns that into an empty
                 // result.
                 string dashboardid = Newtonsoft.Json.Linq.JObject.Parse(getheaderdata)["dashboardid"].ToString();
@@ -124,6 +130,10 @@
                                 appendString.AppendLine("<table style='width:100%;' class='table table-bordered' id='" + tablename + "'>");
                                 appendString.AppendLine(SetTable_TH(dtheadercondition));
                                 appendString.AppendLine(SetTable_TD(dtheadercondition, dtgetdata));
+                                if (showtotal)
+                                {
+                                    appendString.AppendLine(SetTable_TF(dtheadercondition, dtgetdata));
+                                }
                                 appendString.AppendLine("</table>");
                             }
                            
@@ -245,6 +255,44 @@
             {
                 Log objLog = new Log();
                 objLog.WriteErrorLog(Log.LogFileName.BillStatus, ex.Message);
+            }
+            return appendString.ToString();
+        }
+        /// <summary>
+        /// Emits a tfoot with one cell per column definition, in the order used by SetTable_TH and
+        /// SetTable_TD. Money columns hold their sum with two decimals, the first column holds
+        /// "Total" unless it is a money column itself, and all other cells are empty.
+        /// </summary>
+        public string SetTable_TF(DataTable dtc, DataTable dtr) {
+            StringBuilder appendString = new StringBuilder();
+            try
+            {
+                appendString.AppendLine("<tfoot>");
+                appendString.Append("<tr>");
+                foreach (DataRow dtcond in dtc.Rows)
+                {
+                    string colwidth = dtcond["DBC_width"].ToString() + "px";
+                    string aligntext = dtcond["DBC_align"].ToString();
+                    string celltext = dtcond == dtc.Rows[0] ? "Total" : "";
+                    if (dtcond["rd_column_format"].ToString().ToLower().Equals("money"))
+                    {
+                        // Raw values are summed, and only the result is rounded for display.
+                        string fieldname = dtcond["DBC_FieldName"].ToString();
+                        decimal total = dtr.AsEnumerable().Select(d => decimal.Parse(d[fieldname].ToString())).Sum();
+                        celltext = string.Format("{0:0.00}", total);
+                    }
+                    string getaligntext = aligntext != "" ? "text-align:" + aligntext + ";" : "";
+                    appendString.AppendLine("<td style='" + getaligntext + "width:" + colwidth + ";'>" + celltext + "</td>");
+                }
+                appendString.AppendLine("</tr>");
+                appendString.AppendLine("</tfoot>");
+            }
+            catch (Exception ex)
+            {
+                Log objLog = new Log();
+                objLog.WriteErrorLog(Log.LogFileName.BillStatus, ex.Message);
+                // A partial footer would mislead, so none is returned.
+                return "";
             }
             return appendString.ToString();
         }
